The mapping of a compatibility condition request for property values is harder to read than it needs to be. One method handles the simple fields, the link end and the whole per-condition copy, with a throwaway variable and repeated long property paths. Please simplify it so each step is easy to follow. Mapped results, append behaviour and failures on missing data must stay as they are.

Map currently works at two levels at once. It sets Enabled and LinkDefinitionEnd on the destination, then goes straight into a loop that builds a ComparingConditionForPropValue for every entry in the request. Inside that loop the new object is stored in comparingConditionForPropValue only to be handed to Add on the next statement, and the path comparingCondition.ComparingConditionDefinition is spelled out twice to read two ids. None of this is wrong, but the one subtle rule, that conditions are appended rather than replaced, sits in the middle of a method that otherwise assigns.

I want the append step in its own private method, AddComparingConditions, which takes the same destination and request types that Map already takes. Map then reads as two assignments and one call. A helper that converts a single condition is the other obvious split, but its signature would have to name the element type of source.ComparingConditions, which the loop only ever sees through var; I would have to check that name first, and the gain is small. Passing the two whole objects avoids the question. Replacing the loop with an assigned list is not an option, because it would drop whatever the destination already holds.

Within the loop, a local called definition holds the nested object and the new condition goes directly into Add. Take a request with one condition where IsEnabled is true and the definition has ObjectId 12 and TypeId 7, assuming numeric ids. Today a destination with an empty collection ends up with one enabled condition whose fresh definition carries 12 and 7, and whose PropertyValue is the very instance from the request. With the new lines it gets exactly the same. Mapping that request a second time into the same destination gives two equal entries, both now and afterwards.

The failure cases need the same care. A null source still returns from Map before anything is touched, so the helper can take a non-null request and needs no second guard. A null LinkDefinitionEnd still throws before any condition is added, and a null ComparingConditions still throws once Enabled and LinkDefinitionEnd have been set. A null definition still throws on reading ObjectId, leaving earlier conditions in place. The only shift is that the destination's collection is read just before the new object is built instead of just after; with a null collection and a non-empty request the result is still a null reference exception. The comment that announces both null cases beside the link assignment has to be split, since the loop now lives elsewhere.

The public signature of Map does not change, so callers are unaffected. A test should pin down the copied ids and enabled flag, that PropertyValue is the same reference, that the definition is a new object, and that an entry already in the destination stays ahead of the appended ones. An empty request collection should leave the destination's conditions untouched.

@@ -37,25 +37,32 @@
         if (source is null) return;
 
         dest.Enabled = source.Enabled;
-        // A null LinkDefinitionEnd or ComparingConditions on the request throws here.
+        // A null LinkDefinitionEnd on the request throws here.
         dest.LinkDefinitionEnd = new LinkDefinitionEnd { ObjectId = source.LinkDefinitionEnd.ObjectId, TypeId = source.LinkDefinitionEnd.TypeId };
+        AddComparingConditions(dest, source);
+    }
+
+    /// <summary>
+    /// Appends copies of the comparing conditions of source to destination
+    /// </summary>
+    /// <param name="dest">Destination to append to</param>
+    /// <param name="source">Source to copy conditions from</param>
+    private static void AddComparingConditions(ICompatibilityConditionForPropValue dest, ICompatibilityConditionForPropValueRequest source)
+    {
+        // A null ComparingConditions on the request throws here.
         // Conditions are appended, so dest.ComparingConditions must already exist, and mapping
         // twice into one destination duplicates them.
         foreach (var comparingCondition in source.ComparingConditions)
         {
             // Only id and type of the condition definition are copied; the property value is
             // passed through by reference.
-            var comparingConditionForPropValue = new ComparingConditionForPropValue()
+            var definition = comparingCondition.ComparingConditionDefinition;
+            dest.ComparingConditions.Add(new ComparingConditionForPropValue
             {
                 IsEnabled = comparingCondition.IsEnabled,
                 PropertyValue = comparingCondition.PropertyValue,
-                ComparingConditionDefinition = new ComparingConditionDefinition
-                {
-                    ObjectId = comparingCondition.ComparingConditionDefinition.ObjectId,
-                    TypeId = comparingCondition.ComparingConditionDefinition.TypeId
-                }
-            };
-            dest.ComparingConditions.Add(comparingConditionForPropValue);
+                ComparingConditionDefinition = new ComparingConditionDefinition { ObjectId = definition.ObjectId, TypeId = definition.TypeId }
+            });
         }
     }
 }
